The display texts of a scheduling entry can start with a stray separator. Callers build the full shift name and the tooltip by appending parts, each with a leading space or line break. When such a part is the first one, the separator stays at the front, so the name begins with a blank and the tooltip with an empty line. Neither text should ever start that way, whether it is appended to or assigned whole. Separators between parts, other leading characters, an unset tooltip and the empty initial name must stay as they are, and callers must keep working unchanged.

SchichtVollBezeichnung and ToolTipText are plain public fields today. The first starts as an empty string, the second has no initial value and so is null. Both hold exactly what is written to them, and nothing in the entry looks at how the text begins.

That matters because of how the texts are composed. The list that fills the entries appends to the full name with a space followed by a name from the database, and to the tooltip with a translated text that opens with a line break and then "ab" and a date. These separators are right when something already stands in the text. When nothing does, they have nothing to separate and simply remain at the front.

Take the full name first. On a new entry, appending a space and "Frühschicht" gives " Frühschicht" with the present field, since the starting value is "". With the new setter the stored value is "Frühschicht". If "Modell A" is already there, the same append gives "Modell A Frühschicht" before and after, because only the front of the whole text is examined. For the tooltip, null plus a line break and "ab 01.03.2024" currently yields an empty first line. Afterwards it yields just "ab 01.03.2024", while a tooltip that already holds "5 Mitarbeiter" still gets its second line.

I could ask each caller to test whether the text is empty before it adds a separator. That spreads the same condition over every place that appends, and the next appended part could forget it again. The entry owns the text and sees the complete value on each write, so it is the better place. A dedicated append method would also work, but every existing append would have to move to it. Turning the two fields into properties of the same name and type lets the existing assignments and compound assignments stand: the compound form reads the current value, concatenates, and passes the result through the setter.

The two texts need different characters stripped. The full name is a single line whose parts are joined by spaces, so only leading spaces go. The tooltip is multi-line, so only leading carriage returns and line feeds go, and a space at the start of a tooltip is left alone. A general trim would be shorter, but it would also remove tabs and other whitespace that are not separators here, and trimming the end would alter texts still being assembled. One small private helper takes the characters as arguments, so both setters share the rule.

Null needs care. An unset tooltip reads as null today and should still do so, and assigning null must not start to throw. The helper therefore returns null for null before it trims anything. The full name keeps its empty initial value through the private field behind it. A text consisting only of separators becomes empty, which is sensible: the next part is then treated as the first one. Several leading line breaks are all removed, not just one.

There are two side effects to accept. A caller that deliberately assigns a tooltip opening with a blank line loses that line, which is what is wanted here. Also, a property cannot be passed by ref or out as a field can, and code that looks up fields by reflection would no longer find these two public fields. I think neither is probable for such display texts, but a full build settles the first, and a search for reflection on this class should settle the second. Any comparison that relies on a leading blank in the full name still has to be checked as well.

Tests should pin the first append and a second append for each text, null and empty assignment, the initial values, and a tooltip starting with a space, which must survive. A Windows line break at the front of a tooltip deserves its own case, because both of its characters have to disappear together. The comments on both members and on the class should state the rule, so that nobody adds a separator at the front and wonders where it went.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One scheduling entry, a single shift on one weekday of a given week, carrying the shift
     /// model and history-set IDs it came from, the absence period, the resource's entry and exit
-    /// dates and the grid display colour.
+    /// dates and the grid display colour. The composed display texts (full shift name and tooltip)
+    /// never start with the separator that is put in front of each appended part.
     /// </summary>
     public class EinsatzplanungObj
     {
@@ -41,13 +42,23 @@
         /// </summary>
         public string SchichtBezeichnung;
         /// <summary>
-        /// entshält die Vollbezeichnung der Schicht
+        /// enthält die Vollbezeichnung der Schicht
+        /// Die Teile werden mit Leerzeichen angehängt, Leerzeichen am Anfang werden entfernt
         /// </summary>
-        public string SchichtVollBezeichnung = "";
+        public string SchichtVollBezeichnung
+        {
+            get { return schichtVollBezeichnung; }
+            set { schichtVollBezeichnung = OhneTrennzeichenAmAnfang(value, ' '); }
+        }
         /// <summary>
         /// enthält den Tooltip Text (Anzahl Mitarbeiter, Abwesenheit zu dieser Zeit, Wartung wegen Betrieb Ja/Nein)
+        /// Die Teile werden mit Zeilenumbruch angehängt, Zeilenumbrüche am Anfang werden entfernt
         /// </summary>
-        public string ToolTipText;
+        public string ToolTipText
+        {
+            get { return toolTipText; }
+            set { toolTipText = OhneTrennzeichenAmAnfang(value, '\r', '\n'); }
+        }
         /// <summary>
         /// enthält die Wochennummer die für die Berechnung der Einsatzplanung zuständig sind
         /// </summary>
@@ -99,6 +110,15 @@
         /// </summary>
         public Color Color;
 
+        /// <summary>
+        /// hält den Wert zu SchichtVollBezeichnung
+        /// </summary>
+        private string schichtVollBezeichnung = "";
+        /// <summary>
+        /// hält den Wert zu ToolTipText, null solange kein Text gesetzt wurde
+        /// </summary>
+        private string toolTipText;
+
         
         /// <summary>
         /// New entries start with a light yellow grid background. Code that marks holidays,
@@ -110,5 +130,19 @@
             // System.Drawing.Color, so this assigns a named colour to the field.
             Color = Color.LightYellow;
         }
+
+        /// <summary>
+        /// Removes the given separators from the start of a display text. Separators between
+        /// the parts and at the end are kept, and null stays null.
+        /// </summary>
+        private static string OhneTrennzeichenAmAnfang(string text, params char[] trennzeichen)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.TrimStart(trennzeichen);
+        }
     }
 }
